Code that works with the set of plug-in assemblies can register one through the assembly service and can ask for the current list. It cannot find out that some other component has registered an assembly since then. A component that reads the list once at start-up therefore misses later plug-ins unless it keeps asking. Let interested code be notified after each successful registration made through the assembly service, and tell it which assembly was registered. A registration that fails must not be announced, and existing callers that register or list assemblies must not need any change.

RegisterAssembly in AssemblyServices does one thing today: it passes the assembly to AssemblyManager.RegisterAssembly and returns. Nothing else learns that the call took place. PlugInAssemblies is equally plain, because it returns whatever AssemblyManager.PlugInAssemblies gives at that moment. A component that builds a menu or an index from the plug-in list can therefore only read the list again and compare it with its earlier copy, and it has no signal that tells it when to do so.

The service is a natural place for that signal. The comment on RegisterAssembly presents it as the function for registering a plug-in assembly, so the service sees every registration made that way. The program also keeps the service in a static field and exposes it through a static property, so a listener can reach it easily. I add an AssemblyRegistered event to AssemblyServices and raise it from RegisterAssembly.

I considered putting the event on AssemblyManager, which would also catch assemblies that reach it by other routes. That is a wider change to a type whose registration path I would have to check first, and the need here is about registrations made through the service. The limit has to be explicit, though, so the comment on the event says that assemblies reaching AssemblyManager by any other route do not raise it. Another option is for RegisterAssembly to return something, but that informs only the caller, who already knows what it has registered.

The order inside RegisterAssembly matters. The call to AssemblyManager comes first and the event is raised after it, so a handler that reads the lists runs when the manager has finished its work. It also means that an exception from AssemblyManager.RegisterAssembly leaves the method before the event is raised. A failed registration is then never announced, and the caller gets the same exception as today without any extra code on my side.

The event argument carries the System.Reflection.Assembly that was passed in, not a ZenmeRixAssembly. The reflection object is what RegisterAssembly already holds, while finding the metadata object would mean a lookup by name and an assumption about how the manager names its entries. A handler that wants metadata can read PlugInAssemblies itself. I expect a newly registered plug-in to appear there, but that depends on how the manager classifies it and still has to be checked. For this reason the new comment on PlugInAssemblies says what the method returns and points to the event, but does not promise that a newly registered assembly will appear in the list.

Take two components that have both read PlugInAssemblies, after which a third calls RegisterAssembly with an assembly called Sample. Under the present lines the manager receives Sample and neither component hears of it. Under the new lines the manager receives Sample first, then each subscribed handler is called once, with the service as sender and with e.Assembly referring to the same Sample object. If nobody has subscribed, the handler variable in OnAssemblyRegistered is null, so the method returns without creating an argument object, and the caller sees what it sees today.

Registering Sample a second time calls the manager again, exactly as now. If that call returns normally, the event is raised again. I do not try to filter repeats, because AssemblyServices keeps no record of its own, and whether a repeat counts as an error is for the manager to decide. The comment therefore ties the event to each successful call and not to each new assembly. The same reasoning applies to null: if the manager accepts it without throwing, handlers receive a null Assembly, and whether it does so still has to be checked.

Handlers run synchronously on the thread that called RegisterAssembly. An exception from a handler reaches that caller even though the registration has already succeeded, and it stops the handlers that follow. This is ordinary .NET event behaviour, and swallowing the exception would hide faults in listeners, so I keep it and state it in the remarks on RegisterAssembly. A handler may itself register another assembly, which produces a nested notification. I copy the event into a local variable before the null test, so a handler that unsubscribes on another thread cannot cause a null call between the test and the invocation.

Because the service is held in a static field, a subscription keeps the listener alive for as long as that service exists. A listener with a shorter life has to unsubscribe, and the comment on the event says so. For the types I add AssemblyRegisteredEventArgs, which has a read-only Assembly property, and a matching AssemblyRegisteredEventHandler delegate. The constructor of the argument class is internal, since only the service has a reason to create one. The class summary also gains a few words, because the service now also notifies subscribers of assemblies registered through it.

A test should subscribe one handler, register an assembly and check that the handler ran exactly once, with the service as sender and the same assembly reference in the argument. It should then unsubscribe, register again and check that the count has not moved. A further case should use an input that the manager rejects, if there is one, and check that the exception still reaches the caller while the handler stays silent. Registration without any subscriber deserves its own case, because that is the path every existing caller takes.

@@ -5,10 +5,26 @@
 
 namespace DevExpress.CodeRush.Core {
     /// <summary>
-    /// Provides functions related to loaded assemblies.
+    /// Provides functions related to loaded assemblies, and notifies subscribers
+    /// of assemblies registered through this service.
     /// </summary>
     public sealed class AssemblyServices : Service {
         internal AssemblyServices() {
+        }
+        /// <summary>
+        /// Raised after each successful call to RegisterAssembly. Assemblies that reach
+        /// AssemblyManager by any other route do not raise this event.
+        /// </summary>
+        /// <remarks>
+        /// The service keeps a reference to every subscriber, so a listener with a shorter
+        /// life than the service must unsubscribe.
+        /// </remarks>
+        public event AssemblyRegisteredEventHandler AssemblyRegistered;
+        private void OnAssemblyRegistered(Assembly assembly) {
+            AssemblyRegisteredEventHandler handler = AssemblyRegistered;
+            if(handler == null)
+                return;
+            handler(this, new AssemblyRegisteredEventArgs(assembly));
         }
         #region Service overrides
         protected internal override void InitializeService(InitializeCause cause) {
@@ -24,8 +40,13 @@
         /// DevExpress products.
         /// </summary>
         /// <param name="assembly"></param>
+        /// <remarks>
+        /// Raises AssemblyRegistered once the assembly has been registered. An exception
+        /// thrown by a handler reaches the caller, but the assembly stays registered.
+        /// </remarks>
         public void RegisterAssembly(Assembly assembly) {
             AssemblyManager.RegisterAssembly(assembly);
+            OnAssemblyRegistered(assembly);
         }
         /// <summary>
         /// Returns metadata information related to assmblies of the specified type.
@@ -79,6 +100,10 @@
         public ZenmeRixAssembly[] SystemPlugInAssemblies() {
             return AssemblyManager.SystemPlugInAssemblies();
         }
+        /// <summary>
+        /// Returns metadata information related to plug-in assemblies. Handle
+        /// AssemblyRegistered to learn of assemblies registered after this call.
+        /// </summary>
         public ZenmeRixAssembly[] PlugInAssemblies() {
             return AssemblyManager.PlugInAssemblies();
         }
@@ -90,4 +115,23 @@
             return AssemblyManager.GetAssemblies(assemblyType);
         }
     }
+    /// <summary>
+    /// Handles the AssemblyRegistered event of AssemblyServices.
+    /// </summary>
+    public delegate void AssemblyRegisteredEventHandler(object sender, AssemblyRegisteredEventArgs e);
+    /// <summary>
+    /// Provides data for the AssemblyRegistered event of AssemblyServices.
+    /// </summary>
+    public sealed class AssemblyRegisteredEventArgs : EventArgs {
+        private readonly Assembly _Assembly;
+        internal AssemblyRegisteredEventArgs(Assembly assembly) {
+            _Assembly = assembly;
+        }
+        /// <summary>
+        /// The assembly that was passed to RegisterAssembly.
+        /// </summary>
+        public Assembly Assembly {
+            get { return _Assembly; }
+        }
+    }
 }
